Archiving and deleting articles only works one article at a time. Clearing a selection at the end of a season means a save and a refresh request for every article, and the first refusal or vanished article interrupts the run with an error.

We want to archive, restore or delete a whole selection in one go. Each article must follow today's rules and keep its own audit entry. Group deletion should remove what it can and say which articles were kept and why, and a dish and its ingredient selected together should both go. Single-article behaviour and messages must not change.

SetArchivedAsync and DeleteAsync each take a single productId. The first flips IsArchived, stamps DateModification, saves, writes an audit entry and asks for a refresh of the dashboard and stock views. The second checks whether the article may go, removes it, saves, audits and asks for the same refresh. Both are sound for one article, but neither has any notion of a selection.

A caller who wants to treat thirty articles today has to loop. That gives thirty saves and thirty refresh requests for what the user sees as one action. Worse, both methods throw InvalidOperationException when the article no longer exists, and DeleteAsync also throws when the article has been used or is an ingredient. A plain loop therefore stops at the first such article, with the earlier ones treated and the later ones untouched.

I could leave the loop to the view models, with a catch around each call. I decide against it, because a refusal is an ordinary outcome for a group and not an accident, and each screen would have to rebuild the same tally from exception messages. It would also keep the repeated refresh requests. The rules about what may be deleted live here, so the group version belongs here too.

For archiving I add an overload of SetArchivedAsync that takes a collection of ids. It keeps the int return value, which now has a real use: it is the number of articles whose state changed. Existing callers pass product.Id or created.Id, an int, so they still bind to the present method. The work after loading moves into a shared helper, ApplyArchivedAsync, so the single and group paths cannot drift apart.

The helper first keeps only the articles whose state differs from the requested one, and returns 0 if none is left, with no save, audit entry or refresh. Otherwise it sets the flag on all of them, saves once, then calls LogArchive for each. The order matters: the audit comes after the save today, so that a failed save claims nothing, and I keep that for the group.

Take a selection of ids 3, 4, 4 and 9, to be archived, where 3 is active, 4 is already archived and 9 has been deleted elsewhere. Looping over the present method gives 1, then 0, then 0, then the error "Cet article n'existe plus." The group version loads articles 3 and 4, keeps only 3, saves once, writes one audit entry and returns 1. The repeated id costs nothing, since the query matches rows and not list positions.

Skipping a vanished id differs from the single call on purpose. When a user acts on one article, being told that it is gone is useful. In a group, an article that is gone needs neither archiving nor deleting, and failing the others for it helps nobody. The single method keeps its exception, and the documentation of both group methods says that missing articles are ignored.

Deletion needs more care, because its conditions are tied to throw statements. I turn the two checks into a private method that returns the refusal text, or null when nothing stands in the way. DeleteAsync throws that text in the same exception type, so the wording and the precedence stay: the history check still comes first, and a used article still gets the archiving advice and not the ingredient message.

Ingredients raise a question of order. Suppose "Sauce maison" is an ingredient of "Tacos", neither has ever been used, and both are selected. With the present method, deleting the sauce first is refused because it is part of the composition of Tacos; deleting Tacos first and the sauce second should work, provided the composition rows go with their article, which is probably a cascade in the model. A group result that depends on the order of selection would be hard to explain.

So the group deletion works in passes. Sorted by name, the sauce is examined first and refused, then Tacos is deleted. As that pass removed something, a second one runs, finds the sauce free and deletes it, and the report has two deleted names and no refusal. The refusals are cleared at the start of each pass, so the report only holds reasons that are still true at the end. The loop ends as soon as a pass removes nothing or no article is left.

I considered ignoring compositions whose owner is also in the selection, with a single save at the end. That breaks when the owner itself is refused, say because Tacos has been sold: the sauce would go while the dish that needs it stays. Passes avoid this, since each check reads the real state after the previous deletions. They do imply one save per deleted article, which I accept for a rare clean-up operation.

One consequence is that group deletion is not all or nothing. If a save fails halfway, the exception reaches the caller, but the articles already deleted are gone and each has its audit entry. The refresh request therefore sits in a finally block and goes out whenever at least one article has been deleted, so the views do not keep showing rows that no longer exist. Archiving has no such case, because its single save covers the whole group.

The report carries the names of deleted articles and, for each one kept, its id, its name and the reason. The id is there so that a screen can offer to archive the kept articles by handing those ids to the group archiving call. I do not archive them automatically: a user who asked for deletion should choose that, as the present message already suggests. The audit of a deletion moves next to LogArchive and still takes its snapshot from the entity in memory after removal.

Tests should pin down the mixed archiving selection returning 1 and a repeat returning 0, then a group deletion with one unused and one used article, where the first disappears and the second is reported with the archiving advice. The Tacos and sauce pair should be fully deleted, and a sold Tacos should keep its sauce. A read-only user must be refused by both group calls before anything is loaded. The existing checks on the single calls should pass as they are.

@@ -5,6 +5,12 @@
 using Mon_Gestionnaire_Pro.Services.Cloud;
 
 namespace Mon_Gestionnaire_Pro.Services.Catalog;
+
+/// <summary>Article conservé par une suppression groupée, avec la raison du refus.</summary>
+public sealed record ProductDeletionRefusal(int ProductId, string ProductName, string Reason);
+
+/// <summary>Bilan d'une suppression groupée : noms supprimés et articles conservés.</summary>
+public sealed record ProductDeletionReport(IReadOnlyList<string> Deleted, IReadOnlyList<ProductDeletionRefusal> Refused);
 
 /// <summary>
 /// Cycle de vie des articles : validation, création/modification (journal
@@ -15,6 +21,9 @@
 /// l'historique et les rapports — il peut être seulement archivé.
 /// L'archivage masque l'article des listes de saisie mais le conserve
 /// pour les rapports passés.
+///
+/// Archivage et suppression existent aussi pour une sélection d'articles :
+/// chacun y suit les mêmes règles et garde sa propre ligne d'audit.
 /// </summary>
 public static partial class ProductService
 {
@@ -73,23 +82,53 @@
             "Product", product.Id.ToString(), null, user, db);
     }
 
+    private static void LogDeletion(AppDbContext db, User user, Product product)
+    {
+        // The snapshot is taken from the entity still in memory after removal, so the audit keeps
+        // every field of the deleted article.
+        AuditService.Log("Stock", "PRODUCT_DELETED",
+            $"Suppression de l'article « {product.Name} » ({product.Reference}), jamais utilisé",
+            "Product", product.Id.ToString(), Snapshot(product), user, db);
+    }
+
     /// <summary>Archive ou restaure un article (réversible, sans perte d'historique).</summary>
     public static async Task<int> SetArchivedAsync(AppDbContext db, User user, int productId, bool archived)
     {
         if (!CanEdit(user)) throw new UnauthorizedAccessException(ReadOnlyMessage);
         var product = await db.Products.FirstOrDefaultAsync(p => p.Id == productId)
             ?? throw new InvalidOperationException("Cet article n'existe plus.");
+        return await ApplyArchivedAsync(db, user, [product], archived);
+    }
+
+    /// <summary>Archive ou restaure une sélection d'articles en un seul enregistrement.
+    /// Les articles disparus entre-temps sont ignorés. Renvoie le nombre d'articles
+    /// dont l'état a réellement changé.</summary>
+    public static async Task<int> SetArchivedAsync(AppDbContext db, User user, IReadOnlyCollection<int> productIds, bool archived)
+    {
+        if (!CanEdit(user)) throw new UnauthorizedAccessException(ReadOnlyMessage);
+        var ids = productIds.ToList();
+        var products = await db.Products.Where(p => ids.Contains(p.Id)).OrderBy(p => p.Name).ToListAsync();
+        return await ApplyArchivedAsync(db, user, products, archived);
+    }
+
+    private static async Task<int> ApplyArchivedAsync(AppDbContext db, User user, List<Product> products, bool archived)
+    {
         // Repeating the current state does nothing: no save, no audit entry, no refresh request.
-        if (product.IsArchived == archived) return 0;
-        product.IsArchived = archived;
-        product.DateModification = DateTime.Now;
+        var changed = products.Where(p => p.IsArchived != archived).ToList();
+        if (changed.Count == 0) return 0;
+        var now = DateTime.Now;
+        foreach (var product in changed)
+        {
+            product.IsArchived = archived;
+            product.DateModification = now;
+        }
         await db.SaveChangesAsync();
-        // The audit entry is written only after the save succeeds, so a failed save leaves no
+        // The audit entries are written only after the save succeeds, so a failed save leaves no
         // trace claiming the change happened.
-        LogArchive(db, user, product);
+        foreach (var product in changed) LogArchive(db, user, product);
         // Both the dashboard and stock views show archived state, so both are asked to refresh.
         CloudSync.RequestSnapshotRefresh(["dashboard", "stock"]);
-        return 1;
+        return changed.Count;
     }
 
     /// <summary>Supprime définitivement un article jamais utilisé. Un article
@@ -101,12 +140,69 @@
         if (!CanEdit(user)) throw new UnauthorizedAccessException(ReadOnlyMessage);
         var product = await db.Products.FirstOrDefaultAsync(p => p.Id == productId)
             ?? throw new InvalidOperationException("Cet article n'existe plus.");
+        if (await FindDeletionObstacleAsync(db, product) is { } obstacle)
+            throw new InvalidOperationException(obstacle);
+        await RemoveProductAsync(db, user, product);
+        CloudSync.RequestSnapshotRefresh(["dashboard", "stock"]);
+    }
+
+    /// <summary>Supprime d'une sélection les articles qui peuvent l'être et indique,
+    /// pour chaque article conservé, la raison du refus. Les articles disparus
+    /// entre-temps sont ignorés.</summary>
+    public static async Task<ProductDeletionReport> DeleteUnusedAsync(AppDbContext db, User user, IReadOnlyCollection<int> productIds)
+    {
+        if (!CanEdit(user)) throw new UnauthorizedAccessException(ReadOnlyMessage);
+        var ids = productIds.ToList();
+        var remaining = await db.Products.Where(p => ids.Contains(p.Id)).OrderBy(p => p.Name).ToListAsync();
+        var deleted = new List<string>();
+        var refused = new List<ProductDeletionRefusal>();
+        try
+        {
+            // Deleting a composed article can free its ingredients, so another pass runs as long
+            // as the previous one removed something. Only the last pass's refusals are reported.
+            int before;
+            do
+            {
+                before = remaining.Count;
+                refused.Clear();
+                foreach (var product in remaining.ToList())
+                {
+                    if (await FindDeletionObstacleAsync(db, product) is { } obstacle)
+                    {
+                        refused.Add(new ProductDeletionRefusal(product.Id, product.Name, obstacle));
+                        continue;
+                    }
+                    await RemoveProductAsync(db, user, product);
+                    remaining.Remove(product);
+                    deleted.Add(product.Name);
+                }
+            }
+            while (remaining.Count > 0 && remaining.Count < before);
+        }
+        finally
+        {
+            // Each deletion is saved on its own: the views must refresh even if a later one fails.
+            if (deleted.Count > 0) CloudSync.RequestSnapshotRefresh(["dashboard", "stock"]);
+        }
+        return new ProductDeletionReport(deleted, refused);
+    }
+
+    private static async Task RemoveProductAsync(AppDbContext db, User user, Product product)
+    {
+        db.Products.Remove(product);
+        await db.SaveChangesAsync();
+        LogDeletion(db, user, product);
+    }
+
+    /// <summary>Raison qui interdit de supprimer l'article, ou null s'il peut l'être.</summary>
+    private static async Task<string?> FindDeletionObstacleAsync(AppDbContext db, Product product)
+    {
+        var productId = product.Id;
         // The history check runs first, so an article that has already been used gets the
         // archiving advice rather than the ingredient message.
         if (await IsUsedAsync(db, productId))
-            throw new InvalidOperationException(
-                $"« {product.Name} » a déjà servi (ventes, achats ou stock) : il ne peut pas être supprimé. "
-                + "Archivez-le : il disparaîtra des écrans de saisie et restera dans l'historique et les rapports.");
+            return $"« {product.Name} » a déjà servi (ventes, achats ou stock) : il ne peut pas être supprimé. "
+                + "Archivez-le : il disparaîtra des écrans de saisie et restera dans l'historique et les rapports.";
         // Ingrédient d'une composition ou d'une option : le supprimer
         // casserait ces listes de consommation — il doit d'abord en être retiré.
         var usedBy = await db.ProductComponents
@@ -116,19 +212,11 @@
             .Where(c => c.LinkedProductId == productId)
             .Select(c => c.Name).Distinct().Take(5).ToListAsync();
         if (usedBy.Count > 0 || usedByOption.Count > 0)
-            throw new InvalidOperationException(
-                $"« {product.Name} » est un ingrédient"
+            return $"« {product.Name} » est un ingrédient"
                 + (usedBy.Count > 0 ? $" de la composition de {string.Join(", ", usedBy)}" : string.Empty)
                 + (usedByOption.Count > 0 ? $"{(usedBy.Count > 0 ? " et" : string.Empty)} consommé par les options {string.Join(", ", usedByOption)}" : string.Empty)
-                + " : retirez-le d'abord de ces compositions et options.");
-        db.Products.Remove(product);
-        await db.SaveChangesAsync();
-        // The snapshot is taken from the entity still in memory after removal, so the audit keeps
-        // every field of the deleted article.
-        AuditService.Log("Stock", "PRODUCT_DELETED",
-            $"Suppression de l'article « {product.Name} » ({product.Reference}), jamais utilisé",
-            "Product", productId.ToString(), Snapshot(product), user, db);
-        CloudSync.RequestSnapshotRefresh(["dashboard", "stock"]);
+                + " : retirez-le d'abord de ces compositions et options.";
+        return null;
     }
 
     /// <summary>Représentation auditable d'un article.</summary>
